If the saved endpoints list in the temp folder is damaged, for example cut off halfway through a write, the endpoint service cannot be constructed, so the endpoint settings view that depends on it fails as well. A list holding an empty slot loads, but breaks later when its entries are used. A damaged list should count as an empty one, and empty slots should be ignored, so the user can still enter an endpoint. Adding an endpoint replaces the list, so the unreadable text must first be kept beside it for recovery by hand.

`LoadEndpoints` reads the file if it exists, hands the text to `JsonConvert.DeserializeObject` and replaces a null result with an empty list. That covers a missing or blank file but not one whose text is broken. The existing comment says as much: malformed JSON throws out of the constructor. The settings view constructs this service itself and then asks it for the default endpoint and the list, so a bad file probably stops the one screen where the user could enter a working endpoint. The file sits in a temp folder and is written in place with `File.WriteAllText`, so an interrupted write is a believable way to end up there.

Take a file containing `[{"Url":"http://localhost:5000","Default":tr`. Under the present lines the deserializer throws a `JsonException` subtype and the constructor never finishes, and the same happens on every later attempt because nothing repairs the file. Under the new lines the exception is caught, the raw text is remembered in `_unparsedListJson`, and `LoadEndpoints` returns an empty list. The service then behaves as it does when no list has been saved yet.

The second gap is quieter. The text `[null]` is valid JSON and gives a list with one null element, which the `??` fallback does not notice because the list itself is not null. Anything that then reads a member of each entry, such as the `ForEach` that clears `Default`, ends in a `NullReferenceException`. Dropping such elements with `RemoveAll` right after loading gives an empty list for that input, and for a null followed by one real entry it leaves just the real entry. Doing it at load time means no later lookup needs its own check.

Swallowing the parse error alone would be a poor trade. `AddNewEndpoint` serializes the whole in-memory list over the file, so the first endpoint added after a failed load would wipe out every address in the damaged text, although most of it may still be legible to a person. I therefore write the remembered text to a neighbouring file, the list path with `.unreadable` appended, just before the overwrite. If that write fails, the exception leaves `AddNewEndpoint` before the list file is touched, and the field still holds the text for another try.

I considered making the copy at the moment the parse fails. That would put a disk write into construction, and a read-only or full folder would again keep the service from being created, which is the very failure I want to remove. Holding the text until the next save keeps loading free of writes. Keeping the text rather than copying the file later also avoids picking up whatever another instance may have written in between. The cost is that bytes which are not valid text are not preserved exactly, which I accept for a JSON file.

Another route is to let Json.NET skip errors and salvage whatever entries it can. I prefer not to: a partly recovered list looks complete to the user, and it would become the saved list on the next add with no sign that something is missing. An empty list plus the untouched text is easier to understand.

The catch is limited to `JsonException`, which covers both broken syntax and the wrong shape, such as an object where an array is expected. A locked file or denied access still throws from `File.ReadAllText`, because that says nothing about the content being bad and treating it as empty would invite overwriting a good list. Only the latest unreadable text is kept, since a second incident replaces the first copy.

Tests should pin down that truncated text yields an empty list and leaves the file as it is, that the next `AddNewEndpoint` stores the old text beside a list containing the new entry, and that a further add does not write the side file again. They should also cover `[null]`, a null next to a real entry, and a healthy list, which must load in the same order and produce no side file.

@@ -4,7 +4,8 @@
  * list is loaded once in the constructor and held in memory; only AddNewEndpoint writes it back to
  * disk. AddNewEndpoint makes the added entry the single default. ConfigureDefaultEndpoint pushes
  * the flagged default into configuration. GetDefaultEndPoint builds an unsaved entry from
- * configuration when no entry is flagged.
+ * configuration when no entry is flagged. A list file that cannot be parsed counts as an empty
+ * list; its text is kept in a file next to it when AddNewEndpoint replaces the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,10 @@
     {
         private readonly ISanoConfigurationService _configurationService;
         private readonly string _endPointsListFilePath;
+        private const string UnparsedListSuffix = ".unreadable";
         private List<ApiEndPoint> _endPoints;
+        // Text of a list file that could not be parsed, until it has been kept; otherwise null.
+        private string _unparsedListJson;
 
         public EndPointConfigurationService(ISanoConfigurationService configurationService)
         {
@@ -29,12 +33,27 @@
 
         private List<ApiEndPoint> LoadEndpoints()
         {
-            // A missing file is read as an empty string, and a null deserialization result becomes
-            // an empty list, so the field is non-null after construction; malformed JSON throws
-            // out of the constructor.
+            // A missing file is read as an empty string, and a null deserialization result or
+            // malformed JSON becomes an empty list, so the field is non-null after construction.
             string endpointsConfigFileJson = File.Exists(_endPointsListFilePath) ? File.ReadAllText(_endPointsListFilePath) : string.Empty;
-            var endpoints = JsonConvert.DeserializeObject<List<ApiEndPoint>>(endpointsConfigFileJson);
-            return endpoints ?? new List<ApiEndPoint>();
+            List<ApiEndPoint> endpoints;
+            try
+            {
+                endpoints = JsonConvert.DeserializeObject<List<ApiEndPoint>>(endpointsConfigFileJson);
+            }
+            catch (JsonException)
+            {
+                // Nothing is written while loading; the text is kept once the file gets replaced.
+                _unparsedListJson = endpointsConfigFileJson;
+                endpoints = null;
+            }
+
+            if (endpoints == null)
+                return new List<ApiEndPoint>();
+
+            // "[null]" is valid JSON, but an empty slot describes no endpoint.
+            endpoints.RemoveAll(e => e == null);
+            return endpoints;
         }
 
         public void AddNewEndpoint(string url, string version, bool async)
@@ -62,8 +81,20 @@
             _endPoints.ForEach(e => e.Default = false);
             _endPoints.Add(endPoint);
             var configJson = JsonConvert.SerializeObject(_endPoints);
+            KeepUnparsedList();
             // The whole list is rewritten to the file each time, replacing earlier contents.
             File.WriteAllText(_endPointsListFilePath, configJson);
+        }
+
+        private void KeepUnparsedList()
+        {
+            if (_unparsedListJson == null)
+                return;
+
+            // If this write fails, the exception leaves the list file untouched and the text is
+            // still held for the next attempt.
+            File.WriteAllText(_endPointsListFilePath + UnparsedListSuffix, _unparsedListJson);
+            _unparsedListJson = null;
         }
 
         public void ConfigureDefaultEndpoint()
